The "latest month" date filter behind the colorless price lookups only works when the web server's culture writes short dates as month/day/year with slashes, and when SQL Server reads date literals the same way. Under a day-first culture the month and day are swapped, so the filter is wrong or fails to convert. Under a culture with another separator, such as dots, building the filter throws. Both the current price lookup and the historical price lookup should select the calendar month of the latest price date on any server or database language.

Both date-range helpers, GetColorlessDiamondLatestDateRange and GetColorlessDiamondThatYearLatestDateRange, read the newest DateAdded for the shape and then build a SQL fragment from it. Each one turns that date into text with ToShortDateString, and then turns the next month's date into text the same way. It splits both strings on '/' and treats index 0 as the month and index 2 as the year. From those pieces it builds literals such as '3/1/2014' and '4/1/2014'. The fragment is appended after AND in the price query, and the history lookup passes its result on as its own date range.

That text round trip causes two separate culture problems. On the web side, ToShortDateString follows the current culture. With a day-first culture, 17 March 2014 becomes "17/03/2014", so from[0] is "17" and the lower bound is written as '17/1/2014'. Read month-first, that has no valid month, and SQL Server fails the conversion. With a culture that uses dots, such as "17.03.2014", Split('/') returns a single element, and from[2] throws IndexOutOfRangeException before any SQL runs. On the database side, a literal such as '3/1/2014' is read according to the session's DATEFORMAT. A login whose language is day-first would read it as 3 January. The filter would then cover the wrong month and fail silently.

The fix is to stop taking dates apart as text. I read DateAdded with Convert.ToDateTime on the column value itself, since it is already a date, and I build the first of its month with new DateTime(year, month, 1). The upper bound is that month start plus AddMonths(1). I then format both bounds as 'yyyyMMdd' with CultureInfo.InvariantCulture. SQL Server reads that unseparated form the same way whatever its DATEFORMAT or language, and the invariant culture makes the web side independent of the server's regional settings. This needs a using for System.Globalization.

The code suggests another route: pass the bounds as DateTime parameters, as the year-limited helper already does for its own query. The helpers return a string that callers splice into another command, however. The history method's caller assigns the result to a string and uses it that way. Turning the fragment into parameters would change the contract of both helpers and of every caller. Keeping the string but making its contents culture-proof fixes the bug without touching anything outside these two methods.

Working from the month start also makes the existing AddMonths comment unnecessary. That comment explains how 1/31/2014 clamps to 2/28/2014 and still lands in the next month. That was true, but only the month and year of the shifted date were used anyway. Adding one month to the first of a month always gives the first of the next month, so I replace the comment with one that says this. The comments in both methods that describe splitting on '/' and reading index 0 as the month become false, so I rewrite them to describe the invariant format.

Here is an example with a latest DateAdded of 17 March 2014 on a US-culture server. Today the filter is (sr.[DateAdded] >= '3/1/2014' AND sr.[DateAdded] < '4/1/2014'). With the fix it is (sr.[DateAdded] >= '20140301' AND sr.[DateAdded] < '20140401'), which is the same range. On a day-first culture the current code produces '17/1/2014' for both bounds and the query errors. The new code produces the same '20140301' and '20140401' as on the US server.

A year-end example checks the rollover. For 15 December 2014 the current US-culture output is '12/1/2014' and '1/1/2015'. The new output is '20141201' and '20150101', because AddMonths on 1 December 2014 gives 1 January 2015. The year changes correctly without any splitting.

Some behaviour stays as it is. When no row is read, latestFromDate stays empty and both methods still return the "1 = 0" fragment with the same ORDER BY. The ORDER BY text after each range is unchanged, so the row order of the price output does not move. The variables latestFromDate and nextMonthDate keep their names and still act as the "found" signal through their length. They now hold the formatted month start and next-month start rather than short date strings. The year bounds in the history helper already go to SQL as DateTime parameters, so I leave them alone.

There is one edge case. A NULL DateAdded on the top row would make Convert.ToDateTime throw an InvalidCastException, where the current DateTime.Parse on an empty string throws a FormatException. Descending order in SQL Server puts NULLs last, so that row would be chosen only if every price for the shape lacked a date. In both versions the call fails, so I am not adding handling for it.

A test should run the price lookups under a non-US current culture, such as en-GB or de-DE, and check that the returned rows match those returned under en-US. It should also check that a December latest date brings in the January bound of the next year. Both helpers are private and read the database, so this probably has to be an integration test against a seeded MarketMonitor database rather than a pure unit test.

@@ -15,6 +15,7 @@
 using System.Web.Services;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ValteVex
 {
@@ -275,12 +276,15 @@
             string nextMonthDate = "";
             if (drMM.Read())
             {
-                // ToShortDateString drops the time of day, so only the date parts are split below.
-                latestFromDate = DateTime.Parse(drMM["DateAdded"].ToString()).ToShortDateString();
-                // AddMonths keeps the day where it can and clamps it otherwise. 1/31/2014 becomes
-                // 2/28/2014, which is still the next month, and 12/15/2014 becomes 1/15/2015, so
-                // the upper bound moves into the next year.
-                nextMonthDate = DateTime.Parse(drMM["DateAdded"].ToString()).AddMonths(1).ToShortDateString();
+                // The column is read as a date, not parsed from text, so the web server's culture
+                // plays no part. Only its year and month are kept, as the first of that month.
+                DateTime latest = Convert.ToDateTime(drMM["DateAdded"]);
+                DateTime monthStart = new DateTime(latest.Year, latest.Month, 1);
+                // Adding a month to the first of a month always gives the first of the next month,
+                // so 12/1/2014 becomes 1/1/2015 and the upper bound moves into the next year.
+                // yyyyMMdd is read the same way by SQL Server whatever its DATEFORMAT or language.
+                latestFromDate = monthStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                nextMonthDate = monthStart.AddMonths(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             }
             drMM.Close();
             cnMM.Close();
@@ -290,14 +294,9 @@
 
             // Same filter as GetColorlessDiamondThatYearLatestDateRange, for the calendar month of
             // the shape's latest price date over all years.
-            string[] from = latestFromDate.Split('/');
-            // Index 0 is used as the month and index 2 as the year, as in the year-limited
-            // method's filter.
-            string[] to = nextMonthDate.Split('/');
-
             // The ORDER BY uses the ColorID and ClarityID aliases from the price query's select
             // list. Rows come grouped by display weight range, then color, then clarity record ID.
-            strReturn = "(sr.[DateAdded] >= '" + from[0] + "/1/" + from[2] + "' AND sr.[DateAdded] < '" + to[0] + "/1/" + to[2] + "') order by bf.DisplayWeightRangeID, ColorID, ClarityID";
+            strReturn = "(sr.[DateAdded] >= '" + latestFromDate + "' AND sr.[DateAdded] < '" + nextMonthDate + "') order by bf.DisplayWeightRangeID, ColorID, ClarityID";
             return strReturn;
         }
         /// <summary>
@@ -335,8 +334,10 @@
             string nextMonthDate = "";
             if (drMM.Read())
             {
-                latestFromDate = DateTime.Parse(drMM["DateAdded"].ToString()).ToShortDateString();
-                nextMonthDate = DateTime.Parse(drMM["DateAdded"].ToString()).AddMonths(1).ToShortDateString();
+                DateTime latest = Convert.ToDateTime(drMM["DateAdded"]);
+                DateTime monthStart = new DateTime(latest.Year, latest.Month, 1);
+                latestFromDate = monthStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                nextMonthDate = monthStart.AddMonths(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             }
             drMM.Close();
             cnMM.Close();
@@ -344,15 +345,12 @@
             // When the shape has no price that year, the filter matches no row.
             if (latestFromDate.Length == 0)
                 return "1 = 0 order by bf.DisplayWeightRangeID, ColorID, ClarityID";
-            string[] from = latestFromDate.Split('/');
-            string[] to = nextMonthDate.Split('/');
 
             // Builds the filter for the calendar month holding the latest price date of that year.
-            // For a latest date of 3/17/2014 it yields DateAdded >= '3/1/2014' and < '4/1/2014',
-            // so a price dated the first of the month at midnight counts. It assumes
-            // ToShortDateString gives month/day/year with '/' separators; index 0 is taken as the
-            // month and index 2 as the year.
-            strReturn = "(sr.[DateAdded] >= '" + from[0] + "/1/" + from[2] + "' AND sr.[DateAdded] < '" + to[0] + "/1/" + to[2] + "') order by bf.DisplayWeightRangeID, ColorID, ClarityID";
+            // For a latest date of 3/17/2014 it yields DateAdded >= '20140301' and < '20140401',
+            // so a price dated the first of the month at midnight counts. The invariant yyyyMMdd
+            // form does not depend on the web server's culture or on SQL Server's DATEFORMAT.
+            strReturn = "(sr.[DateAdded] >= '" + latestFromDate + "' AND sr.[DateAdded] < '" + nextMonthDate + "') order by bf.DisplayWeightRangeID, ColorID, ClarityID";
             return strReturn;
         }
     }
